When a beam is split far enough in from its end, the temporary centre cut is not cleaned up properly. The code tells the pieces apart only by length, so once the end piece is longer than the slice between the split and the centre, it tries to rejoin the wrong two pieces. The slice can then end up in the neighbouring part. We want the centre cut undone and only the material beyond the split curve handed to the neighbour, wherever the split falls along the beam. Splits close to the end must give the same result as now.

The splitting works in stages. The part is divided by the requested split curve and by a temporary line from GetSplitLineOnCenterOfPart, the division profile is set, and then two merges tidy up. The first merge should remove the temporary centre cut. The second should give the piece cut off by the split curve to a neighbouring part, so that the profile ends up on one side only.

Both merges choose their pieces by length alone. RemoveTempCenterLineFromDivision sorts by PartUtilities.GetPartLength and joins the last two, on the assumption that the two longest pieces are the halves made by the centre line. The second merge takes everything except the longest piece when the first one succeeded, and the single shortest piece when it did not. Nothing asks where a piece actually lies.

That assumption holds only while the split is near the end. Take a beam of length L with a split at distance s from one end, less than half way. The pieces are s, L/2 - s and L/2. The cut-off piece becomes longer than the middle slice as soon as s exceeds L/4, and from there the two longest pieces are the two outer ones, which are separated by the slice. At exactly a quarter the lengths tie, and the order in which the pieces arrive decides.

With a length of 4.0 and a split at 1.5, the pieces are 1.5, 0.5 and 2.0. Sorted, that is 0.5, 1.5, 2.0, so the present code asks for a merge of the 1.5 and 2.0 pieces. They do not touch, so the call probably throws, the empty catch swallows it, and the result stays false. The second merge then takes its other branch and picks the shortest piece, the 0.5 slice, as the one to join the neighbour. That slice belongs to the body of the beam, so the geometry is wrong and nothing reports it.

The information needed to do this correctly is already at hand. The split curve separates the material that stays from the material that goes, and the centre line marks which side stays. Every piece made by the centre line lies on the centre line's side of the split curve, and every piece to be handed over lies on the other side. One classification therefore serves both merges, and length no longer matters.

I measure the side as a signed distance from the split curve, along a direction perpendicular to both that curve and _fv.Normal. The reference is the midpoint of the centre line and the probe for each piece is its centroid. If the two distances have opposite signs, the piece is beyond the split. Because the direction lies in the frame plane, an offset along the normal between the curves and the solid has no influence. It also does not depend on which way round the split curve is drawn: reversing it flips both signs, and their product is unchanged.

For the 4.0 beam split at 1.5, take the direction as pointing towards the far end. The centre line is at distance 0.5. The centroids are at 0.75, 1.75 and 3.0, giving distances of -0.75, 0.25 and 1.5. The last two share the centre line's sign and are merged into a piece of length 2.5, whose centroid at 2.75 still classifies as the centre side. The 1.5 piece is the only one left beyond the split, and it goes to the neighbour.

A split close to the end gives what it gives today. With a length of 4.4 and a split at 0.3, the pieces are 0.3, 1.9 and 2.2. The present code joins 1.9 and 2.2 and then offers the 0.3 piece to the neighbour. Under the new rule the centre distance is 1.9 and the centroid distances are -0.15, 0.95 and 3.0, so the same two pieces are joined and the same one is handed over.

I considered smaller changes to the length rule, such as trying another pair when the first merge fails. That would rely on swallowed exceptions for control flow, and it still would not tell the second merge which piece is the cut-off one. Sorting by position along the beam and taking neighbours in that order would work for three pieces, but it would still need the split curve to decide which end to start from. Comparing each piece with the split curve is more direct and does not assume a piece count.

The success flag passed between the two merges then has no purpose. It only switched between two length rules, whereas the side of a piece is the same whether or not the centre merge went through. The first method can return nothing, and the second takes the centre line instead. If the centre merge does fail, the second still offers the neighbour only pieces from beyond the split. I also rename the second method, because the piece it handles need not be small; both methods are private, so no caller is affected.

A split that falls on the centre line needs its own rule, since there is then no meaningful side. Within the application's ShortCurveTolerance I treat every piece as lying on the centre side. Two such pieces are merged back together, which is what the two-longest rule does with them now, so I am not changing that outcome here. A split curve that misses the part also leaves two pieces on the centre side, and they are rejoined as before.

I also merge on the centre side only when there is more than one piece there. Today any two pieces are joined, so if the centre line happened not to cut, the requested split itself would be undone. With more than two pieces on the centre side they are all merged together, since none of them is material the caller asked to cut off. On the other side, the neighbour merge goes ahead only if there is something beyond the split.

The centroid comes from the solids in the piece's geometry, weighted by volume in case there are several. A piece without a usable solid is placed on neither side, because a guess there would bring back the problem being solved. This relies on parts exposing their solids directly in their geometry, which I expect but which should be checked in a real model. The profile shifts a centroid slightly, so a slice about as thin as the profile depth remains the delicate case. A strongly curved split is judged by its chord, which is adequate for cuts across a beam.

Tests should cover a beam of length 4.0 split at 1.5 and its mirror at 2.5, checking that a 2.5 body remains and that the 1.5 piece joins the neighbour. A split near the end should confirm the existing result, and a quarter-point split should show that tied lengths no longer matter. A reversed split curve should give the same pieces. A split at the centre is worth pinning too, so that the retained behaviour is deliberate.

@@ -1,12 +1,14 @@
 /*
  * Splits a part with a given curve plus a temporary line through its centre, applies a division
  * profile, then merges pieces back so the profile ends up on one side. Split divides the part and
- * sets the profile on its part maker. It then merges the two longest pieces to undo the centre
- * line and merges a leftover short piece into a neighbouring part of _mostTopPart that the split
- * curve fully crosses. Before dividing and before each merge the code calls
+ * sets the profile on its part maker. It then merges the pieces on the centre line's side of the
+ * split curve to undo the centre line, and merges the pieces beyond the split curve into a
+ * neighbouring part of _mostTopPart that the split curve fully crosses. The pieces are told apart
+ * by where their centroids lie, not by length. Before dividing and before each merge the code calls
  * GlobalTransaction.CommitTransactionWallPlus, and after each change it regenerates the document
  * so GetAllParts sees the new pieces.
  */
+using System;
 using System.Collections.Generic;
 using BelveTra.ElementUtils.PartUtilities;
 using BelveTra.GeometryAnalyzer.Analyzers;
@@ -31,7 +33,7 @@
         private FrameVectorBase _fv;
         private XYZ _origin;
         /// <summary>
-        /// Supplies the neighbouring parts that a short end piece can be merged into.
+        /// Supplies the neighbouring parts that the piece cut off by the split curve can be merged into.
         /// </summary>
         private Part _mostTopPart = null;
 
@@ -75,8 +77,9 @@
                     if (tempCenterLine != null)
                     {
                         SetDivisionProfile(part, splitSettings);
-                        bool mergeResult = this.RemoveTempCenterLineFromDivision(part, tempCenterLine);
-                        this.MergeSmallPartOnEndToOtherPart(part, splitSettings?.Data?.SplitCurve, mergeResult);
+                        var commonLine = splitSettings.Data.SplitCurve;
+                        this.RemoveTempCenterLineFromDivision(part, commonLine, tempCenterLine);
+                        this.MergeEndPiecesToOtherPart(part, commonLine, tempCenterLine);
                     }
                 }
             }
@@ -87,7 +90,7 @@
             return splitedParts;
         }
 
-        private void MergeSmallPartOnEndToOtherPart(Part part, SplittingCurve commonLine, bool mergeOnCenterSucceeded)
+        private void MergeEndPiecesToOtherPart(Part part, SplittingCurve commonLine, Line tempCenterLine)
         {
             try
             {
@@ -96,7 +99,7 @@
                 var allParts = part.GetAllParts();
                 if (allParts.Count > 1)
                 {
-                    List<ElementId> partIdsForMerge = null;
+                    var endPieces = SeparatePieces(allParts, commonLine.SplitCurve, tempCenterLine).EndSide;
                     var otherParts = _mostTopPart
                         .GetAllParts()
                         .Where(x => allParts.All(currentRoundPart => currentRoundPart.Id != x.Id))
@@ -107,31 +110,15 @@
                     // The neighbour is the first other part whose side the common split line
                     // crosses totally; without one nothing is merged.
                     var otherPart = otherParts.Find(x => x.IsCurveIntersectingPartSideTotally(commonLine, true) != null);
-                    if (otherPart != null)
-                    {
-                        // After a successful centre merge, every piece except the longest joins
-                        // the neighbour, so lengths 0.3 and 4.1 merge the 0.3 piece. Otherwise
-                        // only the shortest piece joins it.
-                        if (mergeOnCenterSucceeded)
-                        {
-                            var largestPart = allParts.OrderBy(PartUtilities.GetPartLength).LastOrDefault();
-                            partIdsForMerge = allParts.Where(x => x.Id != largestPart.Id).Select(x => x.Id).ToList();
-                            partIdsForMerge.Add(otherPart.Part.Id);
-                        }
-                        else
-                        {
-                            var smallestPart = allParts.OrderBy(PartUtilities.GetPartLength).FirstOrDefault();
-                            if (smallestPart != null && otherPart != null)
-                            {
-                                partIdsForMerge = new List<ElementId>() {otherPart.Part.Id, smallestPart.Id};
-                            }
-                        }
-
-                        if (partIdsForMerge != null && partIdsForMerge.Any())
-                        {
-                            PartUtils.CreateMergedPart(part.Document, partIdsForMerge);
-                            DocumentRefreshUtils.RegenerateDocument(part.Document);
-                        }
+                    if (otherPart != null && endPieces.Any())
+                    {
+                        // Only material beyond the split curve joins the neighbour, whether or not
+                        // the centre merge succeeded.
+                        var partIdsForMerge = endPieces.Select(x => x.Id).ToList();
+                        partIdsForMerge.Add(otherPart.Part.Id);
+
+                        PartUtils.CreateMergedPart(part.Document, partIdsForMerge);
+                        DocumentRefreshUtils.RegenerateDocument(part.Document);
                     }
                 }
             }
@@ -140,9 +127,8 @@
             }
         }
 
-        private bool RemoveTempCenterLineFromDivision(Part part, Line tempCenterLine)
-        {
-            bool mergeResult = false;
+        private void RemoveTempCenterLineFromDivision(Part part, SplittingCurve commonLine, Line tempCenterLine)
+        {
             try
             {
                 GlobalTransaction.CommitTransactionWallPlus();
@@ -150,21 +136,20 @@
                 var allParts = part.GetAllParts();
                 if (allParts.Count > 1)
                 {
-                    // Sorting by ascending length makes the last two the longest pieces, taken as
-                    // the halves made by the centre line. For example, lengths 0.3, 2.0 and 2.1
-                    // merge the 2.0 and 2.1 pieces. Returns true only when the merge creates a
-                    // part.
-                    allParts = allParts.OrderBy(PartUtilities.GetPartLength).ToList();
-                    mergeResult = PartUtils.CreateMergedPart(part.Document,
-                                      new List<ElementId>() { allParts[allParts.Count - 2].Id, allParts[allParts.Count - 1].Id }) != null;
-                    DocumentRefreshUtils.RegenerateDocument(part.Document);
+                    // The pieces made by the centre line all lie on its side of the split curve.
+                    // For example, a part of length 4.0 split at 1.5 gives pieces of 1.5, 0.5 and
+                    // 2.0, of which the 0.5 and 2.0 pieces are merged.
+                    var centerPieces = SeparatePieces(allParts, commonLine.SplitCurve, tempCenterLine).CenterSide;
+                    if (centerPieces.Count > 1)
+                    {
+                        PartUtils.CreateMergedPart(part.Document, centerPieces.Select(x => x.Id).ToList());
+                        DocumentRefreshUtils.RegenerateDocument(part.Document);
+                    }
                 }
             }
             catch
             {
             }
-
-            return mergeResult;
         }
 
         private void SetDivisionProfile(Part part, PartAndSplitCurveWithDivisionProfileData splitSettings)
@@ -201,5 +186,58 @@
 
             return line;
         }
+
+        /// <summary>
+        /// Groups the pieces by the side of the split curve on which their centroids lie. Pieces
+        /// without a usable solid are left out of both groups.
+        /// </summary>
+        private PiecesBySplitSide SeparatePieces(IEnumerable<Part> pieces, Curve splitCurve, Line tempCenterLine)
+        {
+            var result = new PiecesBySplitSide();
+            XYZ splitStart = splitCurve.GetEndPoint(0);
+            XYZ splitNormal = _fv.Normal.CrossProduct(splitCurve.GetEndPoint(1) - splitStart).Normalize();
+            double centerDistance = splitNormal.DotProduct(tempCenterLine.Evaluate(0.5, true) - splitStart);
+
+            // A split curve on the centre line has no end side, so all pieces count as centre pieces.
+            if (Math.Abs(centerDistance) < _doc.Application.ShortCurveTolerance)
+            {
+                result.CenterSide.AddRange(pieces);
+                return result;
+            }
+
+            foreach (Part piece in pieces)
+            {
+                XYZ centroid = GetCentroid(piece);
+                if (centroid != null)
+                {
+                    // Opposite signs mean that the split curve runs between the piece and the
+                    // centre line.
+                    double pieceDistance = splitNormal.DotProduct(centroid - splitStart);
+                    var side = pieceDistance * centerDistance < 0 ? result.EndSide : result.CenterSide;
+                    side.Add(piece);
+                }
+            }
+
+            return result;
+        }
+
+        private XYZ GetCentroid(Part piece)
+        {
+            XYZ weightedSum = XYZ.Zero;
+            double totalVolume = 0;
+            foreach (Solid solid in piece.get_Geometry(new Options()).OfType<Solid>().Where(x => x.Volume > 0))
+            {
+                weightedSum += solid.ComputeCentroid() * solid.Volume;
+                totalVolume += solid.Volume;
+            }
+
+            return totalVolume > 0 ? weightedSum / totalVolume : null;
+        }
+
+        private class PiecesBySplitSide
+        {
+            public List<Part> CenterSide { get; } = new List<Part>();
+            public List<Part> EndSide { get; } = new List<Part>();
+        }
     }
 }
